The three single-value lookups on the dam point model (model type, model run date and construction type) open a search cursor on the dam point feature class and never release it. All the other methods hand their cursor to the shared release helper. These three leave the COM cursor alive until the garbage collector gets to it, and a dam ID with no match leaks it through an exception. Callers that look up several dams in a row and then write back to the same feature class can hit stale locks. The lookups should free their cursor on every path. Their return values and the exception they raise for an unknown ID stay as they are.

GetModelType, GetModelRun and GetDamType each build a query filter on NID_ID and call Search with recycling off. They then read one field straight off the first feature, as in `damPtFeatCur.NextFeature().Value[...]` wrapped in Convert.ToString, and return it. The cursor is a local that nothing releases. The header comment says as much: only the update and listing methods pass their cursor to MemoryHelper.ReleaseMemoryImmediately. GetDamPointByID also releases its cursor, so these three getters are the only holdouts.

This matters because a geodatabase cursor is a COM object. While its runtime wrapper is reachable, or until it happens to be finalized, it keeps the underlying table open and can hold a read lock on it. The model is built in several places: the study model, the project model and the loss-of-life windows. Those windows probably read a dam's model type or run date and then call UpdateRunDate or UpdateModelType on the same dam shortly after. With a leaked read cursor still open on the same feature class, that write path is exactly where a lingering lock shows up. It is also nondeterministic, because it depends on when the collector runs.

There are two paths that leak. On the normal path the value is read and returned, and the cursor is simply abandoned. On the failure path NextFeature returns null for an NID_ID that matches nothing, and dereferencing `.Value` throws a NullReferenceException. The cursor is abandoned there too. A fix that only releases on the happy path still leaks on the second.

One option is to copy GetDamPointByID: read the feature into a local, release the cursor, then read the field. That is tidy, and it also covers the failure path without a null check, because the cursor is released before the null feature is dereferenced. A null check would change what the getters return or throw for an unknown ID, and callers may depend on that exception. Another option is a helper that wraps the cursor in a disposable. IFeatureCursor is not IDisposable, though, and this file has no such helper. Plain try/finally is the smallest thing that releases on both paths and keeps the current return value and exception. In each getter the value is computed inside the try and the release runs in the finally. In GetDamType the local `damType` is assigned inside the try and returned after the block, which keeps that method's existing shape. The Convert.ToString call finishes before the finally runs, so the returned string never depends on the cursor still being alive. The feature came from a non-recycling cursor, so it is a separate object in any case.

Examples. GetModelType("VA00123") against a feature whose GDM_ModelType holds "Simple" returns "Simple" today and will still return "Simple". The difference is that the cursor is released before the method returns instead of lingering. GetDamType("XX999") with no matching feature throws NullReferenceException today and will still throw it. Now ReleaseMemoryImmediately runs in the finally as the exception propagates, so the failed lookup no longer strands a cursor. A null field value still comes back as an empty string from Convert.ToString, exactly as before.

Other places that need changing: the header comment claims only update and listing methods release their cursor, which becomes false, so it needs rewording to say every method does. The summary above GetModelType describes the shared pattern of the three getters and should mention the release and that it happens even when the read throws. The update methods and listing methods already release correctly. The listing methods would also leak on an exception mid-loop, but that is a separate concern and I am not touching them here.

A test should pin down three things. First, each getter returns the field value as a string for a known NID_ID, unchanged from today. Second, an unknown NID_ID still raises NullReferenceException. Third, the cursor is released in both cases. The third is easiest to check indirectly. Call a getter for a missing ID, catch the exception, then immediately call UpdateRunDate for a real ID on a file geodatabase and confirm Store succeeds without a lock error. Also check that repeated getter calls in a loop do not grow the count of open cursors on the table.

Nothing about the filter strings, field names or quoting changes. EscapeQueryValue is still applied exactly as before, and the public signatures stay the same, so the study and project models and both windows keep compiling and getting the same values.

@@ -3,8 +3,9 @@
  * NID_ID value. Lookups build an attribute filter on NID_ID, or run an unfiltered search for the
  * listing methods, over a non-recycling cursor. They then use the first matching feature, or every
  * feature when listing. Field positions are found by name on each call, so only the feature class
- * and the field names persist between calls. Update methods and listing methods pass their cursor
- * to MemoryHelper.ReleaseMemoryImmediately after the last read.
+ * and the field names persist between calls. Every method passes its cursor to
+ * MemoryHelper.ReleaseMemoryImmediately after the last read; the single-field Get methods do so in
+ * a finally block, so a lookup that throws still frees its cursor.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// GetModelType, GetModelRun and GetDamType share one pattern: filter on NID_ID, take the
-        /// first feature, and convert the named field with Convert.ToString.
+        /// first feature, convert the named field with Convert.ToString, and release the cursor
+        /// once the value has been read, even when the read throws because nothing matched.
         /// </summary>
         public string GetModelType(string nidID)
         {
@@ -140,7 +142,14 @@
             int modelTypeIdx = _damPointFC.FindField(_modelTypeFieldName);
             qf.WhereClause = "NID_ID = '" + EscapeQueryValue(nidID) + "'";
             IFeatureCursor damPtFeatCur = _damPointFC.Search(qf, false);
-            return System.Convert.ToString(damPtFeatCur.NextFeature().Value[modelTypeIdx]);
+            try
+            {
+                return System.Convert.ToString(damPtFeatCur.NextFeature().Value[modelTypeIdx]);
+            }
+            finally
+            {
+                MemoryHelper.ReleaseMemoryImmediately(damPtFeatCur);
+            }
         }
 
         public string GetModelRun(string nidID)
@@ -149,8 +158,14 @@
             int modelRunIdx = _damPointFC.FindField(_modelRunDateFieldName);
             qf.WhereClause = "NID_ID = '" + EscapeQueryValue(nidID) + "'";
             IFeatureCursor damPtFeatCur = _damPointFC.Search(qf, false);
-
-            return System.Convert.ToString(damPtFeatCur.NextFeature().Value[modelRunIdx]);
+            try
+            {
+                return System.Convert.ToString(damPtFeatCur.NextFeature().Value[modelRunIdx]);
+            }
+            finally
+            {
+                MemoryHelper.ReleaseMemoryImmediately(damPtFeatCur);
+            }
         }
 
         public string GetDamType(string nidID)
@@ -159,7 +174,15 @@
             int damTypeIdx = _damPointFC.FindField(_damTypeFieldName);
             qf.WhereClause = "NID_ID = '" + EscapeQueryValue(nidID) + "'";
             IFeatureCursor damPtFeatCur = _damPointFC.Search(qf, false);
-            string damType = System.Convert.ToString(damPtFeatCur.NextFeature().Value[damTypeIdx]);
+            string damType;
+            try
+            {
+                damType = System.Convert.ToString(damPtFeatCur.NextFeature().Value[damTypeIdx]);
+            }
+            finally
+            {
+                MemoryHelper.ReleaseMemoryImmediately(damPtFeatCur);
+            }
 
             return damType;
         }
